The deflicker filter takes impossible settings without complaint. Setting size or s to zero or a negative number of frames is stored as given, and mode and m take any number cast to their enum, even one that names no smoothing choice. Such a number already in the options also reads back as if it were valid. The mistake then surfaces far from its cause. Bad values should be refused when set, leaving the stored value alone, and an unknown stored choice should be reported when read. Messages should name the option and what it accepts. Null and valid values must work as before.

The four properties that matter here are thin wrappers over the option collection. size and s hand whatever they receive straight to Options.Int under their own key, and mode and m do the same after a cast to int?. Nothing on the way in looks at the value. A caller who assigns a frame count of 0 gets no sign that anything is wrong, and neither does one who assigns an enum value built from an arbitrary number.

The cause differs slightly between the two pairs. For the frame counts, int? simply admits more numbers than the option can mean: a window of zero or minus three frames is not a window. For the smoothing choice, the type looks as though it restricts the value, but a C# enum does not. Any int can be cast to modeEnum, and the compiler is content with (modeEnum)9 although the members stop at median, which is 6.

Reading has the same hole from the other side. The getter of mode fetches the number and casts it without a check, and the present comment says so openly: a stored 9 comes back as (modeEnum)9. m behaves the same way from its own key. A caller that switches over the result falls through every case, and the failure appears wherever that switch sits. Whoever put the number there is long gone by then.

So I want the checks at the properties themselves. The setters are where the caller's stack is still useful, so a bad argument should raise ArgumentOutOfRangeException there. The getters cannot blame the reader, who passed nothing; what is wrong is the state of the object, so InvalidOperationException fits better. Keeping the two exception types apart tells someone reading a stack trace whether to look at the current call or at whatever filled the options earlier.

I considered checking only on the way in. That would be enough if the properties were the sole route to the options, but the values live in a keyed collection that other code can probably write to directly, for instance when options are parsed from text. I still have to confirm which routes exist. Since the getter already has to turn a number into an enum, it is the natural place to notice that the number has no counterpart, whatever route it took.

Another option would be to return null for an unknown stored number. I reject that because null already has a meaning here: the option is unset. Merging the two would hide a wrong setting behind the look of a default, which is worse than the present cast. Falling back to the documented default of 0 has the same fault, and it would also make the property disagree with what is actually stored.

For the frame counts I set the floor at 1 and leave the ceiling alone. Nothing in these properties states the range ffmpeg applies; they only give a default of 5. A count below one is nonsense whatever the range is, so refusing it cannot hurt a legitimate caller. Guessing an upper bound could. ffmpeg may well be stricter than this, and it stays the judge of large or borderline values. The floor sits in a named constant, MinFrameCount, so that size and s share one rule and the message quotes the same number the comparison uses.

I leave the frame-count getters without a check. A stored 0 read through size is still shown truthfully as 0, and the caller can see it is wrong. The enum case is different because the result claims to be a named choice when it is not one. Throwing on every read of a plain number would buy little and would get in the way of code that reads the property in order to diagnose or repair it.

Take size with a value of 0. Today the assignment succeeds, and 0 sits under the size key. With the check, CheckFrameCount compares 0 with 1 and throws, with the text that the option 'size' needs at least 1 frame; the rejected number travels along as the exception's actual value. An assignment of 5 passes the comparison and is stored as 5, exactly as now. Null also passes, because a lifted comparison between null and 1 is false, so handing null to the option keeps working without a separate branch.

Now take mode with (modeEnum)9. At present it is stored as 9 and reads back as (modeEnum)9. Under the new behaviour the setter converts it to 9, finds no member with that number and throws. The message names the option, gives the number 9 and lists the accepted choices with their numbers, ending in median (6). If 9 is already under the mode key by some other path, reading mode throws InvalidOperationException with the same description. Setting median still stores 6, and reading 6 still gives median.

A refused assignment has to leave the earlier value in place. That follows from the order of evaluation: the check runs while the right-hand side is being computed, before the indexer's setter is called. If size holds 5 and someone assigns -3, the exception leaves and size still reads 5. This matters to callers who catch the exception and carry on, because they would otherwise be left with a filter in a state they never chose.

The two enums share names and numbers but are distinct types, so I make the checking code generic over the enum instead of writing it twice. The list in the message is built from the declared members, not typed out as text. A choice added to one enum later is then accepted and listed without touching the message, and the text cannot drift away from the declaration. The cost is some reflection through Enum.IsDefined on each non-null read or write, which is negligible for option properties that are probably set a handful of times per filter.

Some comments need to move along with the behaviour. The one in mode that describes the unchecked cast becomes false and has to say that an unknown number is reported. The one in m leans on it, so it should describe the check too. The exceptions belong in the documentation of each property, since they are now part of what a caller must expect. Names, types, attributes and keys all stay, and the filter registration, which refers to the class only by its type, is unaffected.

A test should pin the edges and not just the obvious failures. For size and s, 0 and -3 throw and leave a previous 5 intact, while 1, 5 and null are accepted. For mode and m, every declared member makes the round trip, null stays null, and both -1 and 7 are refused, being the neighbours of the valid range. A 9 written directly under the key should make the getter throw InvalidOperationException, and the message should contain the option name, so that a mistake in m is never reported as one in mode. It is also worth checking that a bad m does not disturb reading mode, since the keys are independent.

@@ -31,6 +31,12 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The lowest frame count that size and s accept. Any upper limit is left for ffmpeg to
+        /// judge.
+        /// </summary>
+        private const int MinFrameCount = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="deflicker"/> class.
         /// </summary>
         public deflicker()
@@ -46,6 +52,9 @@
         /// <summary>
         /// Set how many frames to use
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 1. The stored value is then left as it was.
+        /// </exception>
         [Description("Set how many frames to use")]
         [DefaultValue(5)]
         public int? size
@@ -53,12 +62,16 @@
             // size and s are stored under separate keys taken from their property names, so each
             // is read and written on its own. They share the same description and default of 5.
             get => Options.Int[nameof(size)];
-            set => Options.Int[nameof(size)] = value;
+            // Only the setter checks. A count stored by another route is read back as it is.
+            set => Options.Int[nameof(size)] = CheckFrameCount(nameof(size), value);
         }
         
         /// <summary>
         /// Set how many frames to use
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is below 1. The stored value is then left as it was.
+        /// </exception>
         [Description("Set how many frames to use")]
         [DefaultValue(5)]
         public int? s
@@ -66,44 +79,50 @@
             // This is its own key. A value written to size is not read back through s from this
             // class.
             get => Options.Int[nameof(s)];
-            set => Options.Int[nameof(s)] = value;
+            // The same lower limit applies as for size.
+            set => Options.Int[nameof(s)] = CheckFrameCount(nameof(s), value);
         }
         
         /// <summary>
         /// Set how to smooth luminance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a member of <see cref="modeEnum"/>. The stored value is then left
+        /// as it was.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stored number, when read, matches no member of <see cref="modeEnum"/>.
+        /// </exception>
         [Description("Set how to smooth luminance")]
         [DefaultValue(0)]
         public modeEnum? mode
         {
-            get
-            {
-                // An unset option stays null instead of becoming a member. A non-null value is
-                // cast without a check, so a stored 9 reads back as (modeEnum)9, which names no
-                // member.
-                var enumValue = Options.Int[nameof(mode)];
-                return enumValue == null ? null : (modeEnum?) enumValue;
-            }
+            // An unset option stays null instead of becoming a member. A stored number that names
+            // no member, such as 9, is reported as an error instead of being cast.
+            get => ReadSmoothingOption<modeEnum>(nameof(mode), Options.Int[nameof(mode)]);
             // A null enum becomes a null int. Any member is written as its number, e.g. median is
-            // written as 6.
-            set => Options.Int[nameof(mode)] = (int?) value;
+            // written as 6. A number without a member is refused before anything is stored.
+            set => Options.Int[nameof(mode)] = CheckSmoothingOption<modeEnum>(nameof(mode), value);
         }
         
         /// <summary>
         /// Set how to smooth luminance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a member of <see cref="mEnum"/>. The stored value is then left as
+        /// it was.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stored number, when read, matches no member of <see cref="mEnum"/>.
+        /// </exception>
         [Description("Set how to smooth luminance")]
         [DefaultValue(0)]
         public mEnum? m
         {
-            get
-            {
-                // This reads the same way as mode, but from the m key, so the two can hold
-                // different values.
-                var enumValue = Options.Int[nameof(m)];
-                return enumValue == null ? null : (mEnum?) enumValue;
-            }
-            set => Options.Int[nameof(m)] = (int?) value;
+            // This is read and checked the same way as mode, but under the m key, so the two can
+            // hold different values.
+            get => ReadSmoothingOption<mEnum>(nameof(m), Options.Int[nameof(m)]);
+            set => Options.Int[nameof(m)] = CheckSmoothingOption<mEnum>(nameof(m), value);
         }
         
         /// <summary>
@@ -116,6 +135,83 @@
             get => Options.Bool[nameof(bypass)];
             set => Options.Bool[nameof(bypass)] = value;
         }
+
+        /// <summary>
+        /// Checks a frame count before it is stored. Null passes, as it means the option is unset.
+        /// </summary>
+        private static int? CheckFrameCount(string optionName, int? value)
+        {
+            if (value < MinFrameCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The {ConstKey} option '{optionName}' needs at least {MinFrameCount} frame.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a smoothing choice into the number to store. Null passes, as for a frame count.
+        /// </summary>
+        private static int? CheckSmoothingOption<TEnum>(string optionName, TEnum? value)
+            where TEnum : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var number = Convert.ToInt32(value.Value);
+            if (!Enum.IsDefined(typeof(TEnum), number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    number,
+                    DescribeUnknownChoice<TEnum>(optionName, number));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a stored number back into a smoothing choice. Null stays null.
+        /// </summary>
+        private static TEnum? ReadSmoothingOption<TEnum>(string optionName, int? stored)
+            where TEnum : struct
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), stored.Value))
+            {
+                throw new InvalidOperationException(DescribeUnknownChoice<TEnum>(optionName, stored.Value));
+            }
+
+            return (TEnum) Enum.ToObject(typeof(TEnum), stored.Value);
+        }
+
+        /// <summary>
+        /// Builds the message for a number that names no choice, listing the declared members.
+        /// </summary>
+        private static string DescribeUnknownChoice<TEnum>(string optionName, int number)
+            where TEnum : struct
+        {
+            var members = Enum.GetValues(typeof(TEnum));
+            var choices = new string[members.Length];
+            for (var i = 0; i < choices.Length; i++)
+            {
+                var member = members.GetValue(i);
+                choices[i] = $"{member} ({Convert.ToInt32(member)})";
+            }
+
+            var accepted = string.Join(", ", choices);
+            return $"The {ConstKey} option '{optionName}' has no choice numbered {number}. Use one of: {accepted}.";
+        }
+
         /// <summary>
         /// mEnum and modeEnum share names and numbers 0 to 6 but are distinct types. Moving a value
         /// between them needs a cast, which keeps only the number. Renumbering one without the
@@ -166,6 +262,10 @@
             median = 6
         }
 
+        /// <summary>
+        /// The choices that mode accepts. Any other number is refused when mode is set and reported
+        /// when it is read, and both messages list the members below.
+        /// </summary>
         public enum modeEnum
         {
             /// <summary>
